The main database test only ever saves one customer with one machine. With a single row, every view check passes even if a view drops rows, repeats them, or takes a value from the wrong machine. The machine's Id and its CustomerId are likely both 1 there, so a join that confuses the two would also pass unnoticed. Add coverage with more than one customer and more than one machine per customer. Machines must stay with their own customer, and each view must give exactly one row per machine with that machine's own values. Further tests must not have to copy the schema and view setup.

Today the only test opens an in-memory SQLite connection and builds its options inline. Inside the same context that later saves the data, it calls EnsureCreated and runs every SqlOperation from InitialCreate's UpOperations through ExecuteSqlRaw. It then saves one customer with one machine, one transaction record and one version file with its upload. A second context reads everything back with Single. That is a sound smoke test, but Single over one row proves very little about the views. VMachines and VMachineCombinds could use a wrong join condition, an inner join that loses rows, or a projection that picks another machine's column, and with one machine in the database none of that shows.

The sharpest case is the key coincidence. With one customer and one machine, both rows almost certainly get Id 1, so Machine.Id and Machine.CustomerId are equal. A view that joins customers on the machine's Id instead of its CustomerId gives the same single row as a correct one. The present assertion that the view's Id equals the machine's Id and its RatedPower is 7.5 holds either way.

I want a second fact that saves two customers, the first with two machines and the second with one. Three machines get three different Ids, but only two customer Ids exist, so at least one machine's Id cannot equal its CustomerId. Whatever order EF Core inserts them in, the machine with Id 3 has a CustomerId of 1 or 2. Each machine gets its own RatedPower, 7.5, 22 and 11 for CB-1, CB-2 and CB-3. The read-back can then tell a correct row from one that borrowed a neighbour's value. If a view probably joins on the wrong key, machine 3 finds no customer 3, and an inner join would drop it, so the count of three catches it.

To keep the new case close to the setup the first test already proves, I also give each machine a version file with its own upload. The first test saves a version file for CB-1, and VMachineCombinds yields exactly one row there. Whether that view depends on version files still has to be checked. Mirroring the setup avoids a failure caused only by missing rows. I leave transaction records out of the new case: neither view is likely to read them, and the first test already covers their round trip.

For the schema, the natural option the code suggests is copying the EnsureCreated loop into the new test. Two copies of the same setup drift apart, though. Its comment about SQLite having to accept each SqlOperation as is would then live in two places. I prefer a private static helper that takes the open connection, builds the options, creates the schema and views in its own short-lived context, and returns the options. The connection stays open because the test owns it. Disposing that context does not close an externally opened connection, so the in-memory database survives into the contexts that follow. The first test then calls the helper, and its saving context no longer runs EnsureCreated. Its assertions stay exactly as they are, and the header comment needs a sentence about the second test.

In the new test I read machines with their customer, ordered by ChargeBoxId, so positions are fixed. CB-1 and CB-2 must belong to Customer A with the first customer's Id, and CB-3 to Customer B with the second's. Both customers are added through AddRange after filling their Machines collections, so their Ids are set after SaveChanges, as the first test relies on for customer.Id.

For VMachines I check that exactly three rows come back. Then I look up each machine's row by its Id and compare RatedPower against the literal I saved. Comparing against literals matches how the existing test compares view.RatedPower with 7.5m. It avoids guessing whether the view column's type matches the entity's, so comparing whole sequences of the two could fail to compile.

For VMachineCombinds I order by ChargeBoxId and expect exactly CB-1, CB-2, CB-3. That checks one row per machine with no duplicates, which a join fanning out over two machines of one customer would break. Assert.All then checks that every row reports "1.6" for Ocpp, which the test never sets. With the first test's setup, CB-1 alone gives a single combined row with Ocpp "1.6". With the new setup, a view that multiplied rows per customer would give four or more ChargeBoxIds, with CB-1 and CB-2 each appearing twice. The sequence check rejects that.

The version files get a light check as well. Ordered by ChargeBoxId, each must point at the upload whose OriginName carries its own ChargeBoxId. Uploads saved through the navigation in one batch must not end up crossed, something the single upload in the first test cannot show.

@@ -3,7 +3,9 @@
  * through one context. It then reads them back through a second context on the same in-memory
  * SQLite connection and checks the foreign keys, the navigation properties and two views. The
  * views are made by running the raw SQL operations of the InitialCreate migration after
- * EnsureCreated has built the schema.
+ * EnsureCreated has built the schema. A second test saves two customers with three machines
+ * between them and checks that each machine keeps its own customer and that each view gives
+ * exactly one row per machine with that machine's values.
  */
 using System;
 using System.Linq;
@@ -19,25 +21,35 @@
 {
     public class MainDbTests
     {
+        // Builds the schema on the open connection and then the views from InitialCreate, as on
+        // a migrated database. The connection stays open, so the data outlives this context.
+        private static DbContextOptions<MainDBContext> CreateDatabase(SqliteConnection connection)
+        {
+            var options = new DbContextOptionsBuilder<MainDBContext>().UseSqlite(connection).Options;
+            using (var db = new MainDBContext(options))
+            {
+                db.Database.EnsureCreated();
+                foreach (var view in new InitialCreate().UpOperations.OfType<SqlOperation>())
+                {
+                    // Each SqlOperation's text runs as is, so it must be SQL that SQLite accepts.
+                    db.Database.ExecuteSqlRaw(view.Sql);
+                }
+            }
+
+            return options;
+        }
+
         [Fact]
         public void SavesAndReadsBackTheMainEntities()
         {
             using var connection = new SqliteConnection("DataSource=:memory:");
             connection.Open();
-            var options = new DbContextOptionsBuilder<MainDBContext>().UseSqlite(connection).Options;
+            var options = CreateDatabase(connection);
             var customer = new Customer { Name = "Customer A", CreatedOn = new DateTime(2026, 1, 2) };
             var upload = new UploadFile { FileName = "fw.bin", OriginName = "fw-1.0.bin", FilePath = "/fw", VendorId = "V", ModelName = "M" };
 
             using (var db = new MainDBContext(options))
             {
-                db.Database.EnsureCreated();
-                // The views come from InitialCreate, as on a migrated database.
-                foreach (var view in new InitialCreate().UpOperations.OfType<SqlOperation>())
-                {
-                    // Each SqlOperation's text runs as is, so it must be SQL that SQLite accepts.
-                    db.Database.ExecuteSqlRaw(view.Sql);
-                }
-
                 // The machine is added through the customer's collection, so saving the customer
                 // inserts it and fills its CustomerId.
                 customer.Machines.Add(new Machine { ChargeBoxId = "CB-1", GunAmt = 2, RatedPower = 7.5m });
@@ -77,5 +89,62 @@
                 Assert.Equal("1.6", combined.Ocpp);
             }
         }
+
+        [Fact]
+        public void KeepsMachinesApartAcrossCustomersAndViews()
+        {
+            using var connection = new SqliteConnection("DataSource=:memory:");
+            connection.Open();
+            var options = CreateDatabase(connection);
+            var first = new Customer { Name = "Customer A", CreatedOn = new DateTime(2026, 1, 2) };
+            var second = new Customer { Name = "Customer B", CreatedOn = new DateTime(2026, 1, 3) };
+
+            using (var db = new MainDBContext(options))
+            {
+                // Three machines but only two customers, so at least one machine's Id differs
+                // from its CustomerId, which a single machine cannot show.
+                first.Machines.Add(new Machine { ChargeBoxId = "CB-1", GunAmt = 2, RatedPower = 7.5m });
+                first.Machines.Add(new Machine { ChargeBoxId = "CB-2", GunAmt = 1, RatedPower = 22m });
+                second.Machines.Add(new Machine { ChargeBoxId = "CB-3", GunAmt = 2, RatedPower = 11m });
+                db.Customers.AddRange(first, second);
+                foreach (var chargeBoxId in new[] { "CB-1", "CB-2", "CB-3" })
+                {
+                    var upload = new UploadFile { FileName = chargeBoxId + ".bin", OriginName = chargeBoxId + "-1.0.bin", FilePath = "/fw", VendorId = "V", ModelName = "M" };
+                    db.MachineVersionFiles.Add(new MachineVersionFile { ChargeBoxId = chargeBoxId, Seq = 1, UploadFile = upload });
+                }
+                db.SaveChanges();
+            }
+
+            using (var db = new MainDBContext(options))
+            {
+                var machines = db.Machines.Include(m => m.Customer).OrderBy(m => m.ChargeBoxId).ToList();
+                Assert.Equal(3, machines.Count);
+                Assert.Equal("Customer A", machines[0].Customer.Name);
+                Assert.Equal(first.Id, machines[0].CustomerId);
+                Assert.Equal("Customer A", machines[1].Customer.Name);
+                Assert.Equal(first.Id, machines[1].CustomerId);
+                Assert.Equal("Customer B", machines[2].Customer.Name);
+                Assert.Equal(second.Id, machines[2].CustomerId);
+
+                // Each version file must point at its own upload, not at another machine's.
+                var versionFiles = db.MachineVersionFiles.Include(f => f.UploadFile).OrderBy(f => f.ChargeBoxId).ToList();
+                Assert.Equal("CB-1-1.0.bin", versionFiles[0].UploadFile.OriginName);
+                Assert.Equal("CB-2-1.0.bin", versionFiles[1].UploadFile.OriginName);
+                Assert.Equal("CB-3-1.0.bin", versionFiles[2].UploadFile.OriginName);
+
+                // One view row per machine, each with that machine's own RatedPower.
+                var views = db.VMachines.ToList();
+                Assert.Equal(3, views.Count);
+                Assert.Equal(7.5m, views.Single(v => v.Id == machines[0].Id).RatedPower);
+                Assert.Equal(22m, views.Single(v => v.Id == machines[1].Id).RatedPower);
+                Assert.Equal(11m, views.Single(v => v.Id == machines[2].Id).RatedPower);
+
+                // The combined view must neither drop nor repeat a machine, and every row carries
+                // "1.6" for Ocpp, which the test never sets.
+                var combined = db.VMachineCombinds.OrderBy(c => c.ChargeBoxId).ToList();
+                Assert.Equal(new[] { "CB-1", "CB-2", "CB-3" }, combined.Select(c => c.ChargeBoxId));
+                Assert.All(combined, c => Assert.Equal("1.6", c.Ocpp));
+            }
+        }
     }
 }
